The crown overlay's view model reports changes unevenly. RotateLeftText, RotateRightText and UpdateOverlayOnValueChange raise no PropertyChanged, so a bound view never learns when they change after binding. Every other property raises PropertyChanged on each assignment, even when the new value equals the old one, which makes views redraw for nothing. All of the overlay's bindable properties should notify in the same way, and only when the stored value actually changes. Assigning the value a property already holds should then raise nothing. Values read back must stay exactly as they are today, including the title-casing of the rotate labels.

This class is a view model, and its whole job is to hand state to a bound view and tell that view when the state moves. Eight of its properties do this with the same hand-written pattern. The setter assigns the backing field and then calls OnPropertyChanged(this, name), which comes from BaseOverlayUI. Three members sit outside that pattern: RotateLeftText, RotateRightText and UpdateOverlayOnValueChange are plain auto-properties. The summary above them already admits it: they raise no PropertyChanged, so a change made after binding is not pushed to the view.

That gap matters here. The overlay is built once and then updated as the dial turns. The object initializers callers write show the typical setup, but later changes go through the same setters. A view bound to RotateLeftText shows whatever was there when it first read the value, and nothing after that.

The second weakness cuts the other way. Each notifying setter raises the event on every assignment, without checking the value. Consider code that refreshes the overlay by assigning IsActive = true, OverlayImageName and the two translations each time the option value changes. Every one of those assignments fires an event, even when nothing differs. The view then re-evaluates its bindings, and an image binding may reload its source. Both problems share one cause: notification is written out by hand, setter by setter, so nothing keeps the properties consistent.

My plan is to route every setter through one private generic helper, SetAndNotify. It takes the backing field by ref, the new value and the property name. It compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false and does nothing else. Otherwise it stores the value, calls OnPropertyChanged(this, propertyName) exactly as the setters do now, and returns true. The three auto-properties get backing fields (_rotateLeftText, _rotateRightText, _updateOverlayOnValueChange) and use the same helper. The class then has a single notification rule.

The code suggests a couple of other routes, and I reject them. I could add an if-check to each of the eight setters and hand-write three more full setters. That repeats the comparison eleven times, and this pattern is exactly how the current inconsistency came about. I could also look for a setter helper on BaseOverlayUI. None of the lines here use one, and probably none exists. Whether one does still has to be checked, but a private helper in this class is safe either way. I am choosing a name less likely to collide than SetProperty, so it does not hide a protected member of the base class if one turns up. EqualityComparer<T>.Default needs System.Collections.Generic, so that using joins System.Globalization at the top.

The translation properties need care, because what is stored differs from what is read. The getters title-case the stored text with CultureInfo.CurrentCulture.TextInfo.ToTitleCase, and they return null or whitespace unchanged. I will compare raw stored strings, not title-cased ones. Comparing display forms would mean title-casing at set time under whatever culture is current then, while the getter title-cases at read time. Those could differ, and the getter logic would have to be duplicated as well. Comparing the raw text is simpler. The cost is that "smaller" followed by "Smaller" still raises an event, even though both read back as "Smaller". That is one spare notification, never a missed one, which is the safe direction. The getters themselves do not change.

Strings compare by value and ordinally under the default comparer, which is what I want here. Null against null counts as equal. OverlayDataState compares by enum value and IsActive by bool value, so both behave as expected.

Here is an example. A new OverlayUI has RotateLeftTranslation set to "smaller", then set to "smaller" again. Today that raises "RotateLeftTranslation" twice. With the helper, the first assignment raises once, since null differs from "smaller", and the second raises nothing. Reading the property gives "Smaller" in both versions.

A second example: setting RotateLeftText to "Smaller" today raises nothing at all. Afterwards it raises "RotateLeftText" once, and reading it still gives exactly "Smaller", because RotateLeftText is not title-cased.

Callers will notice the silence on unchanged values, and the task asks for exactly that. One case is easy to miss. A new instance's OverlayDataState already holds ICON, the enum's zero value, so assigning ICON right after construction now raises nothing. Likewise, RotateRightTranslation = null in an object initializer is now silent, because the field is already null. The stored value is identical either way. The test that sets RotateLeftTranslation to " " and RotateRightTranslation to null still reads back " " and null. The whitespace branch of the getter is untouched, and the null assignment leaves the field null. The example that builds a dial with "smaller" and "larger" compiles and behaves as before. No property names, types or accessors change, so any binding paths that name these properties probably keep working.

Two comments become wrong and must be mended. The summary over the former auto-properties says they raise no PropertyChanged. I am replacing it with a note that every bindable property notifies only on a real change. The header comment says bindable properties store their value and raise PropertyChanged through the base class. It needs to say that this happens only when the value changes. The summary on OverlayDataState about starting at ICON stays true.

Tests should pin down the new rule from both sides. A handler attached to PropertyChanged should record names. Setting RotateLeftText, RotateRightText and UpdateOverlayOnValueChange should each record their own name once. Setting any property to the value it already holds should record nothing, including IsActive = false and OverlayDataState = ICON on a fresh instance. Setting a translation to text that differs only in case should still record one event, while the getter returns the same title-cased string.

I am leaving the rest alone. The ToTitleCase behaviour, the whitespace passthrough and the order of members stay as they are. The notification argument also stays, because the helper passes this and the same literal names the setters pass today. A listener that filters on those names therefore sees no difference, except that it is no longer flooded with repeats.

@@ -1,9 +1,10 @@
 /*
  * View model for the crown tool overlay, adding an active flag, rotate-left and rotate-right
  * labels and images, a main image and a null image, and which of these the overlay shows. Bindable
- * properties store their value and raise PropertyChanged through the base class; the rotate labels
- * are title-cased on read.
+ * properties store their value and raise PropertyChanged through the base class only when the
+ * stored value actually changes; the rotate translations are title-cased on read.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BrivoRa
@@ -18,24 +19,47 @@
 		private string _rotateLeftImageName;
 		private string _rotateLeftTranslation;
 		private string _nullImageName;
+		private string _rotateLeftText;
+		private string _rotateRightText;
+		private bool _updateOverlayOnValueChange;
 
 		/// <summary>
-		/// These three auto-properties raise no PropertyChanged, so a change made after binding is
-		/// not pushed to the view.
+		/// Every bindable property of the overlay stores its value and raises PropertyChanged only
+		/// when the new value differs from the stored one, so assigning the current value is silent.
 		/// </summary>
-		public string RotateLeftText { get; set; }
+		public string RotateLeftText
+		{
+			get { return _rotateLeftText; }
+			set
+			{
+				SetAndNotify(ref _rotateLeftText, value, "RotateLeftText");
+			}
+		}
 
-		public string RotateRightText { get; set; }
+		public string RotateRightText
+		{
+			get { return _rotateRightText; }
+			set
+			{
+				SetAndNotify(ref _rotateRightText, value, "RotateRightText");
+			}
+		}
 
-		public bool UpdateOverlayOnValueChange { get; set; }
+		public bool UpdateOverlayOnValueChange
+		{
+			get { return _updateOverlayOnValueChange; }
+			set
+			{
+				SetAndNotify(ref _updateOverlayOnValueChange, value, "UpdateOverlayOnValueChange");
+			}
+		}
 
 		public bool IsActive 
 		{
 			get { return _isActive; }
 			set
 			{
-				_isActive = value;
-				OnPropertyChanged(this, "IsActive");
+				SetAndNotify(ref _isActive, value, "IsActive");
 			}
 		}
 		
@@ -54,8 +78,8 @@
 			}
             set
             {
-				_rotateLeftTranslation = value;
-                OnPropertyChanged(this, "RotateLeftTranslation");
+				// The raw text is compared, not the title-cased form the getter returns.
+				SetAndNotify(ref _rotateLeftTranslation, value, "RotateLeftTranslation");
             }
 		}
 
@@ -64,8 +88,7 @@
             get { return _rotateLeftImageName; }
             set
             {
-                _rotateLeftImageName = value;
-                OnPropertyChanged(this, "RotateLeftImageName");
+                SetAndNotify(ref _rotateLeftImageName, value, "RotateLeftImageName");
             }
         }
 
@@ -83,8 +106,8 @@
             }
             set
             {
-                _rotateRightTranslation = value;
-                OnPropertyChanged(this, "RotateRightTranslation");
+                // The raw text is compared, not the title-cased form the getter returns.
+                SetAndNotify(ref _rotateRightTranslation, value, "RotateRightTranslation");
             }
         }
 
@@ -93,8 +116,7 @@
             get { return _rotateRightImageName; }
 			set
             {
-				_rotateRightImageName = value;
-                OnPropertyChanged(this, "RotateRightImageName");
+				SetAndNotify(ref _rotateRightImageName, value, "RotateRightImageName");
             }
 		}
 
@@ -103,8 +125,7 @@
 			get { return _overlayImageName; }
 			set
 			{
-				_overlayImageName = value;
-				OnPropertyChanged(this, "OverlayImageName");
+				SetAndNotify(ref _overlayImageName, value, "OverlayImageName");
 			}
 		}
 
@@ -113,8 +134,7 @@
             get { return _nullImageName; }
             set
             {
-                _nullImageName = value;
-                OnPropertyChanged(this, "NullImageName");
+                SetAndNotify(ref _nullImageName, value, "NullImageName");
             }
         }
 
@@ -126,9 +146,24 @@
 			get { return _overlayDataState; }
             set
             {
-				_overlayDataState = value;
-                OnPropertyChanged(this, "OverlayDataState");
+				SetAndNotify(ref _overlayDataState, value, "OverlayDataState");
             }
         }
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged through the base class only when it differs
+		/// from the stored one. Returns true when the stored value changed.
+		/// </summary>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			OnPropertyChanged(this, propertyName);
+			return true;
+		}
 	}
 }
